The coach transfer dialog lists every coach of the chosen club in one long list covering nine coaching roles. There is no way to narrow it to the role the user actually wants to fill, such as goalkeeper coach or U18 coach. The form already contains an "Amt" label and box for this, but both are hidden and never filled.

Make the role box usable. It should offer every coaching role plus an entry for all roles, which stays the default. Changing the role should reload only the coach list. When all roles are selected, the dialog should behave exactly as it does today.

Today BuildTrainerDD builds a filter on PERSON that limits rows to the club ID, the country ID and an OR chain over all nine members of Berufe. It sorts by BERUF, NAME and VORNAME. For a club with a full staff, the coach box therefore mixes head coaches, goalkeeper coaches, youth coaches and so on. The user can only find one role by scrolling past the role groups that the sort order produces. Meanwhile InitializeComponent creates labelAmt and cbNTHolenAmt at the bottom of the group box with Visible = false, and no code ever puts items into cbNTHolenAmt. The slot for a role choice exists, but nothing is wired up.

I want the role box shown, so I drop the Visible = false line for the label and the box. In its place I hook cbNTHolenAmt.SelectedIndexChanged to a new handler. That handler follows the pattern of cbNTHolenVerein_SelectedIndexChanged: when bInitMode is false it only calls BuildTrainerDD. Country and club do not depend on the role, so rebuilding them would just throw away the user's selection.

The box is filled by a new BuildAmtDD. I fill it directly through Items rather than through cDBMisc.FillCB, because FillCB's placement of its extra entry is not something I want to rely on for index arithmetic. The first entry is "alle Trainer". After it comes one entry per value of Enum.GetValues(typeof(Berufe)), with the display name taken from cUtils.GetAmt, which this file already uses to turn a BERUF code into a role name. Index 0 is selected at the end. ErstelleDDs calls BuildAmtDD after the club list and before BuildTrainerDD, so the first coach query already sees a selection. The call sits inside bInitMode, so setting SelectedIndex = 0 does not trigger an extra rebuild.

To map a selected index back to a code, I call Enum.GetValues again and take element iAmtIdx - 1. Its order is deterministic and matches the order in which the items were added, so I need no parallel list field and no parsing of display text. Display names could also repeat between roles, which would make a text lookup unreliable. Index mapping avoids that problem too.

In BuildTrainerDD the role part of the filter moves into its own string. If iAmtIdx is greater than 0, it becomes " AND BERUF=" plus that one code. Otherwise it is the unchanged OR chain over the nine roles in parentheses. That covers index 0, and also -1, which is what BuildTrainerDD would see if the role box were ever empty. The VEREIN and LAND_ID parts stay as they are. The ORDER BY stays as well, so within a single role the entries are still sorted by surname and first name. Only numeric codes enter the filter, so the comment about what goes into it stays true once I reword it for the two cases.

Take a club with one head coach and one goalkeeper coach. At load, the role box shows "alle Trainer" and the query keeps the nine-role chain, so the coach list holds both people, grouped by BERUF. After the user picks the entry named by cUtils.GetAmt for Berufe.Torwarttrainer, the filter ends in " AND BERUF=" plus that code. The list then holds only the goalkeeper coach, still formatted as "Name, Vorname  Rolle" followed by the padding and "(ID)". If the club has no goalkeeper coach, the list is left with only what FillCB adds for an empty list, and SelectedIndex 0 still picks that entry, as it does today for an empty club.

The role selection deliberately persists across country and club changes. BuildAmtDD runs only from ErstelleDDs, so a user looking for a goalkeeper coach can browse club after club with the filter kept. Callers see no difference. The country, club and coach boxes, the Land property and the trainer entry format are untouched. The calling control sets Land and later reads cbNTHolenTrainer.Text to extract the person ID, which still works because the entry text has the same shape. The header comment and the ErstelleDDs comment talk about three boxes and which box each builder reads, so I rewrite both to include the role box.

A test should pin down three things. With the default selection the filter string equals today's. Choosing the k-th role restricts the filter to exactly the k-th value of Enum.GetValues(typeof(Berufe)). Changing the club keeps the chosen role while rebuilding the coach list.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog where the user picks a country, then a club or team in it, then one of its
- * coaches, with each list rebuilt from the database whenever the list above it changes. The caller
- * presets the country through Land before the form loads. On load, ErstelleDDs fills the three
- * boxes from top to bottom, and each builder reads the selected text of the box above it. The
+ * coaches, with each list rebuilt from the database whenever the list above it changes. A role box
+ * below the coach list narrows the coaches to one coaching role or shows all of them. The caller
+ * presets the country through Land before the form loads. On load, ErstelleDDs fills the country,
+ * club and role boxes and then the coach list, which reads the selected text of the country and
+ * club boxes and the selected role. The
  * lists stay in the public ArrayList fields and combo boxes, so the caller reads the choice from
  * them after the dialog closes.
  */
@@ -134,7 +136,6 @@
       this.labelAmt.TabIndex = 6;
       this.labelAmt.Text = "Amt";
       this.labelAmt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-      this.labelAmt.Visible = false;
       // 
       // cbNTHolenAmt
       // 
@@ -144,7 +145,7 @@
       this.cbNTHolenAmt.Name = "cbNTHolenAmt";
       this.cbNTHolenAmt.Size = new System.Drawing.Size(280, 21);
       this.cbNTHolenAmt.TabIndex = 7;
-      this.cbNTHolenAmt.Visible = false;
+      this.cbNTHolenAmt.SelectedIndexChanged += new System.EventHandler(this.cbNTHolenAmt_SelectedIndexChanged);
       // 
       // labelNTHolenTrainer
       // 
@@ -300,13 +301,27 @@
     #region DropDowns
     private void ErstelleDDs()
     {
-      // Order matters: the club list reads the country text and the coach list reads both, so each
-      // box must be filled before the one below it.
+      // Order matters: the club list reads the country text and the coach list reads both plus the
+      // selected role, so those boxes must be filled before the coach list.
       bInitMode   = true;
       BuildLaenderDD();
       BuildVereineDD();
+      BuildAmtDD();
       BuildTrainerDD();
       bInitMode   = false;
+    }
+
+    private void BuildAmtDD()
+    {
+      // The first entry stands for all roles; entry i after it is the i-th value of
+      // Enum.GetValues for Berufe, which BuildTrainerDD relies on when it maps the index back.
+      cbNTHolenAmt.Items.Clear();
+      cbNTHolenAmt.Items.Add( "alle Trainer");
+      foreach( Berufe beruf in Enum.GetValues( typeof( Berufe)))
+        cbNTHolenAmt.Items.Add( cUtils.GetAmt( (Int16)beruf));
+
+      /*** select "all roles" ***/
+      cbNTHolenAmt.SelectedIndex = 0;
     }
 
     private void BuildLaenderDD()
@@ -350,18 +365,25 @@
 
       string  strFld = "PERSON_ID, NAME, VORNAME, BERUF";
       // Only numeric IDs and enum codes go into the filter, which limits rows to the chosen club
-      // and country and to the nine roles listed in Berufe.
+      // and country and either to the role picked in the role box or, with the first entry or no
+      // selection, to all nine roles listed in Berufe.
+      int     iAmtIdx = cbNTHolenAmt.SelectedIndex;
+      string  strBeruf;
+      if( iAmtIdx > 0)
+        strBeruf = " AND BERUF=" + ((int)(Berufe)Enum.GetValues( typeof( Berufe)).GetValue( iAmtIdx - 1)).ToString();
+      else
+        strBeruf = " AND (BERUF=" + ((int)Berufe.Cheftrainer).ToString() +
+                   " OR BERUF=" + ((int)Berufe.Torwarttrainer).ToString() +
+                   " OR BERUF=" + ((int)Berufe.Konditionstrainer).ToString() +
+                   " OR BERUF=" + ((int)Berufe.Spielaufbautrainer).ToString() +
+                   " OR BERUF=" + ((int)Berufe.Offensivtrainer).ToString() +
+                   " OR BERUF=" + ((int)Berufe.U18Trainer).ToString() +
+                   " OR BERUF=" + ((int)Berufe.U16Trainer).ToString() +
+                   " OR BERUF=" + ((int)Berufe.AmateurTrainer).ToString() +
+                   " OR BERUF=" + ((int)Berufe.AzubiCoach).ToString() + ")";
       string  strWhr = " VEREIN=" + iVerID.ToString() +
                        " AND LAND_ID=" + iLandID.ToString() +
-                       " AND (BERUF=" + ((int)Berufe.Cheftrainer).ToString() +
-                       " OR BERUF=" + ((int)Berufe.Torwarttrainer).ToString() +
-                       " OR BERUF=" + ((int)Berufe.Konditionstrainer).ToString() +
-                       " OR BERUF=" + ((int)Berufe.Spielaufbautrainer).ToString() +
-                       " OR BERUF=" + ((int)Berufe.Offensivtrainer).ToString() +
-                       " OR BERUF=" + ((int)Berufe.U18Trainer).ToString() +
-                       " OR BERUF=" + ((int)Berufe.U16Trainer).ToString() +
-                       " OR BERUF=" + ((int)Berufe.AmateurTrainer).ToString() +
-                       " OR BERUF=" + ((int)Berufe.AzubiCoach).ToString() + ")";
+                       strBeruf;
       // Sorting by BERUF first groups entries by role, alphabetical by surname and then first name
       // within each role.
       string  strOrd = "ORDER BY BERUF, NAME, VORNAME";
@@ -413,6 +435,13 @@
         BuildTrainerDD();
     }
 
+    private void cbNTHolenAmt_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      // A role change leaves country and club as they are, so only the coach list is rebuilt.
+      if( !bInitMode)
+        BuildTrainerDD();
+    }
+
     private void buttonNTHolenCancel_Click(object sender, System.EventArgs e)
     {
       // Setting DialogResult ends ShowDialog; the form is hidden, not disposed, so its public
